The wiring in the contrast correction plugin is longer than the work it does. The constructor repeats the same null check and store for each of its three dependencies, and GenerateViewModel names two child view models only to pass them on in the next statement. Please simplify this so the null rule is stated once and each dependency is easy to follow from parameter to field. Behaviour must stay the same: a null argument still throws ArgumentNullException naming that parameter, checks run in the same order, and every GenerateViewModel call still builds fresh children.

The constructor that takes all three dependencies does one thing three times. For activationService, dispatcherHelper and fpContrastFeature in turn it compares the argument with null, throws ArgumentNullException with the parameter name as a string, and otherwise assigns the argument to the field of the same name. Each round takes five lines, of which only the identifier differs. The rule behind it is a single sentence, and the comment at the top of the body already has to spell that sentence out because the code does not show it at a glance.

The cost is mostly one of reading and upkeep. Each dependency appears in a comparison, a string literal and both sides of an assignment, spread over a block. If a fourth dependency arrives, the natural move is to copy a block and rename the identifier in every spot, and a missed rename compiles without complaint when it sits inside the string. Nothing is wrong with the present blocks, since all three literals match their parameters, so this is purely a matter of shape and no behaviour should move.

I want the check to live in one private static method that takes the value and the parameter name, throws when the value is null and otherwise returns the value. Returning it is what makes the constructor collapse: checking and storing become one statement per dependency, and the body reads as three parallel assignments. A method that only throws and returns nothing would still need a separate assignment after each call, so half the repetition would survive.

The method is generic so that each field receives its own interface type without a cast. I constrain the type parameter to reference types, which says plainly that a null comparison is meaningful and prevents someone from passing a plain value type that could never fail. Type inference picks the interface from the argument, so the call sites need no explicit type arguments. The comparison remains a reference comparison against null, as it is now for the interface-typed parameters.

Another way would be to fold the check into the assignment with a null-coalescing throw expression, which needs no helper at all. That depends on a newer language version than this code gives any sign of using: the parameter names are string literals rather than nameof, and the accessors are written out in full. I would rather not tie a tidy-up to the compiler version, so I stay with constructs that certainly fit and keep the string literals as they are.

Order matters, because it decides which name is reported when several arguments are null. Take a call with a valid activation service but null for both the dispatcher helper and the feature. Today the first check passes, the field is stored, and the second check throws with ParamName equal to "dispatcherHelper"; the feature is never examined. With the three assignments kept in the same sequence, the first one stores the service, the second throws with the same "dispatcherHelper", and the third is never reached.

The simpler case behaves the same way. With null for the activation service and valid values for the rest, the present code throws at once with ParamName "activationService", and the new first assignment does too, before any field is set. The exception is built with the same single-argument constructor, so its type and message do not change. The one visible trace is that the top stack frame becomes the helper, with the plugin constructor directly beneath it, and I accept that because no sensible caller depends on it.

GenerateViewModel has a smaller version of the same wordiness. It creates the basic-contrast child in one local, the fine-contrast child in another, and the following return statement is the only place either name is used. The type names already say what each child is, so I pass both straight to the ContrastViewModel constructor, one argument per line. C# evaluates arguments from left to right, so the basic child is still created before the fine one, and the locals were implicitly typed from the same expressions, so the same constructor is chosen.

I do not go further and keep a ready-made child or a stored factory in place of the services. The comment above GenerateViewModel states that every call creates fresh child view models and that only the injected services are shared, and keeping both constructor expressions inside the method leaves that statement true. A delegate field would shorten the constructor a little more, but it would hide the dependencies inside a closure, which makes the class harder to inspect for very little gain.

The comments need some care. The inline remark in the constructor describes the repeated pattern, so its content belongs in a summary on the constructor, together with an exception entry for callers. The helper gets its own summary, saying that the name passed in has to be that of the constructor parameter. The file header says both constructors end up checking all three dependencies, which stays true, and I extend that sentence to mention where the check now lives.

A test should pin what must not move: one case per parameter, passing null for it alone and asserting ArgumentNullException with the exact ParamName, plus the case with two nulls, which fixes the order. A construction with three valid dependencies should succeed. If the view model can be reached from a test, two generations giving distinct instances would guard the freshness rule. The only thing I would still check is that the base class has no member with the helper's name, since that would probably produce a hiding warning.

@@ -2,7 +2,8 @@
  * Registers the contrast correction panel as a shared MEF part under the Light correction type,
  * with a fixed GUID and a label taken from resources. The importing constructor takes the
  * dispatcher helper from a singleton, while the second constructor accepts it directly. Both
- * constructors end up checking all three dependencies for null. GenerateViewModel builds a
+ * constructors end up checking all three dependencies for null, through one private helper that
+ * also hands each dependency back for storing. GenerateViewModel builds a
  * composite ContrastViewModel from two children: a new basic-contrast child, and a fine-contrast
  * child that receives the stored activation service, dispatcher helper and feature.
  */
@@ -47,27 +48,18 @@
         {
         }
 
+        /// <summary>
+        /// Accepts all three dependencies directly. Each one is checked before it is stored, in the
+        /// order of the parameters, so the first null ends the construction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A dependency is null; the exception names that parameter.
+        /// </exception>
         public ContrastCorrectionPlugin(IActivationService activationService, IDispatcherHelper dispatcherHelper, IFpContrastFeature fpContrastFeature)
         {
-            // Each argument is checked before it is stored, so a null throws ArgumentNullException
-            // naming that parameter and the constructor never finishes.
-            if (activationService == null)
-            {
-                throw new ArgumentNullException("activationService");
-            }
-            this.activationService = activationService;
-
-            if (dispatcherHelper == null)
-            {
-                throw new ArgumentNullException("dispatcherHelper");
-            }
-            this.dispatcherHelper = dispatcherHelper;
-
-            if (fpContrastFeature == null)
-            {
-                throw new ArgumentNullException("fpContrastFeature");
-            }
-            this.fpContrastFeature = fpContrastFeature;
+            this.activationService = RequireDependency(activationService, "activationService");
+            this.dispatcherHelper = RequireDependency(dispatcherHelper, "dispatcherHelper");
+            this.fpContrastFeature = RequireDependency(fpContrastFeature, "fpContrastFeature");
         }
 
         public override Guid UIIdentifier
@@ -91,14 +83,30 @@
         /// </summary>
         protected override ContrastViewModel GenerateViewModel()
         {
-            var solvanexContrastViewModel = new SolvanexContrastViewModel();
-            var fpContrastViewModel = new FpContrastViewModel(activationService, dispatcherHelper, fpContrastFeature);
-            return new ContrastViewModel(solvanexContrastViewModel, fpContrastViewModel);
+            return new ContrastViewModel(
+                new SolvanexContrastViewModel(),
+                new FpContrastViewModel(activationService, dispatcherHelper, fpContrastFeature));
         }
 
         protected override HelpViewModel GenerateHelpViewModel()
         {
             return new HelpViewModel(Resources.ContrastHelp);
         }
+
+        /// <summary>
+        /// Returns the dependency unchanged so that it can be stored in the same statement. A null
+        /// dependency throws ArgumentNullException carrying the given parameter name, which has to
+        /// be the name of the constructor parameter being checked.
+        /// </summary>
+        private static T RequireDependency<T>(T dependency, string parameterName)
+            where T : class
+        {
+            if (dependency == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return dependency;
+        }
     }
 }
